Building stages each know their own delay, but nothing in the stage data can say how long a building takes to construct altogether, or how much time is left once construction is under way. Anyone who wants to show that has to walk the stages, decide which ones count as timed, and handle the partly elapsed stage themselves, which is easy to get subtly wrong. We want the stage data to answer both questions for a given building, counting only time-skip stages and honouring the fast-construction cheat. Existing per-stage delays must stay as they are.

Today a stage answers one timing question: GetDelay returns the full delay of that single stage for a building, with the fast-construction cap applied on top of the cached value. BuildingStageTable, which holds all the stages, offers only a private MaxLevel and its two constructors. So the whole construction time of a building has no home, although every number it needs is already in the data.

The need is really two numbers: the total for a fresh building, and the remainder for a building that sits somewhere in the middle. Both depend on which stages run on a timer. Elsewhere in the program, building code already counts its timed stages by comparing AdvanceType with TimeSkip, so I take that as the definition and give the stage an IsTimed property next to CanAdvance. Unlike CanAdvance it does not look at CostToAdvance, because a stage with no skip cost still takes its time to pass.

The awkward part is the stage in progress. Take three stages: level 1 is TimeSkip with delay "30", level 2 is PayWall with delay "0", level 3 is TimeSkip with delay "120". With the cheat off, the total is 150. At level 1 with 10 seconds elapsed, 140 remain. But with 45 seconds elapsed at level 1, say because the game has not yet moved the building on, subtracting from the sum gives 105, which wrongly takes 15 seconds off level 3. The right answer is 120: nothing left in level 1, all of level 3 still to come.

That is why I subtract per stage and not from the total. GetRemainingDelay on the stage takes the elapsed seconds, treats a negative value as zero, and never returns less than zero. For the "30" stage, 10 elapsed gives 20, 45 gives 0, and -5 gives 30. It builds on GetDelay and not on the cached number underneath, so the cheat cap carries through to every sum, and toggling the cheat changes the totals on the next call. GetDelay itself keeps its result for everyone who uses it now.

On the table, GetBuildTime sums GetDelay over the timed stages, and GetRemainingBuildTime sums GetRemainingDelay over the timed stages at or above the current level, passing the elapsed time only to the stage at that level. I select by Level and not by position in the list, since the stage rows are keyed by Level and a building already exposes the level of its current stage. It also means the answer does not rely on the rows being sorted. I considered a stored total, but delays can differ per building and the cap can be toggled, so a sum on demand is simpler and cannot go stale.

A few cases follow from this. An empty table gives 0 from both methods, because a sum over nothing is 0; I deliberately stay away from MaxLevel, whose Max call throws there. A building waiting at the PayWall stage in my example gets 120 whatever elapsed value is passed, as that stage is not timed and its waiting should not eat into level 3. The remainder therefore means timer time only and does not predict how long a player takes to pay. I say so in the comment, since a reader could easily expect otherwise. A level beyond the last one gives 0.

Nothing else has to change for this to be safe. IsTimed is a get-only computed property like CanAdvance, so it adds no column that the tables would have to fill. The elapsed argument defaults to zero, which suits a caller that only knows the level. The comment at the top of the source describes the table as just a list of stages, so it gets a mention of the new sums.

A test should pin the three-stage example: 150 in total, 140 at level 1 with 10 elapsed, 120 at level 1 with 45 elapsed, 120 at level 2 with any elapsed time, and 0 at level 3 with 200 elapsed. It should also cover an empty table, a negative elapsed value, and the same building with the cheat on, where each timed stage must be capped separately before summing.

@@ -4,7 +4,8 @@
  * parses it once as a number shared by all buildings, or otherwise resolves it per building as a
  * contextual expression, and caches either result. GetDelay then applies the fast-construction
  * cheat cap on top of the cached value. The advance cost and reward tables are parsed lazily from
- * their strings on first access. BuildingStageTable is the list of stages.
+ * their strings on first access. BuildingStageTable is the list of stages; it also sums the delays
+ * of the timed stages into the total and the remaining build time of a building.
  */
 using Game.Data.Cells;
 using Game.Data.Generic;
@@ -77,6 +78,16 @@
 
             return delay;
         }
+        /// <summary>
+        /// Seconds left of this stage after the given elapsed seconds, never below 0. A negative
+        /// elapsed time counts as 0.
+        /// </summary>
+        public int GetRemainingDelay(Building buildingData, int elapsed)
+        {
+            // Built on GetDelay, so the cheat cap applies here too.
+            // Example: delay 30 leaves 20 after 10 seconds, and 0 after 45.
+            return Math.Max(0, GetDelay(buildingData) - Math.Max(0, elapsed));
+        }
         public EmoteCell EmoteID { get; set; }
         public Emote Emote => EmoteID?.Data;
         public EAdvanceType AdvanceType { get; set; } = EAdvanceType.None;
@@ -85,6 +96,10 @@
         /// Needs both a non-blank cost string and an advance type other than None.
         /// </summary>
         public bool CanAdvance => !string.IsNullOrWhiteSpace(CostToAdvance) && AdvanceType != EAdvanceType.None;
+        /// <summary>
+        /// True for a stage that runs on a timer, whether or not it has a cost to skip it.
+        /// </summary>
+        public bool IsTimed => AdvanceType == EAdvanceType.TimeSkip;
 
         private TokenTable _advanceCost;
         /// <summary>
@@ -122,5 +137,26 @@
 
         public BuildingStageTable() { }
         public BuildingStageTable(string tableName) : base(tableName) { }
+
+        /// <summary>
+        /// Seconds that all timed stages take together for the building; 0 without timed stages.
+        /// </summary>
+        public int GetBuildTime(Building buildingData)
+        {
+            return this.Where(s => s.IsTimed).Sum(s => s.GetDelay(buildingData));
+        }
+
+        /// <summary>
+        /// Seconds left on the timed stages from currentLevel on, with elapsed seconds already spent
+        /// in the stage at currentLevel. Waiting in a stage that is not timed is not counted.
+        /// </summary>
+        public int GetRemainingBuildTime(Building buildingData, int currentLevel, int elapsed = 0)
+        {
+            // Elapsed time is taken off the current stage only, so an overdue stage does not
+            // shorten the later ones.
+            // Example: delays 30 and 120 with 45 seconds elapsed in the first leave 120.
+            return this.Where(s => s.IsTimed && s.Level >= currentLevel)
+                .Sum(s => s.GetRemainingDelay(buildingData, s.Level == currentLevel ? elapsed : 0));
+        }
     }
 }
